The line measure always leaves out the AddPackage runs at both ends, and a line made only of such runs measures zero. Callers that need the full extent need a way to ask for it, kept by lines created from that line. The default measure must stay unchanged.

DisablePackage sums ListMenu(false) from PrintToolbar to LoadMemory. PrintToolbar counts the leading runs whose AddPackage is true, and LoadMemory is the last index where it is false, or -1 if there is none. That suits a trimmed measure, but nothing lets a caller ask for the whole line. Take three runs measuring 3, 20 and 4, where the first and last have AddPackage true: the sum covers index 1 only and gives 20. With just the two outer runs, PrintToolbar is 2 and LoadMemory is -1, so the loop never starts and the answer is 0.

I add an opt-in boolean, MeasureEdgeRuns, which is false unless set. When it is true, DisablePackage goes from index 0 to activeNode.Count - 1, so the examples give 27 and 7. When it is false, the bounds are still PrintToolbar and LoadMemory, and the results remain 20 and 0. An empty list yields an end of -1 and sums to 0 either way. Each run is still measured through ListMenu(false), as AddPackage runs inside the span already are.

The other route is to make PrintToolbar and LoadMemory themselves ignore AddPackage when the option is on. I avoid it because those two describe the trimmed index range, and other code probably relies on that meaning for more than the measure. Keeping the choice inside DisablePackage limits the effect to the one number that is wanted.

The parameterless ListMenu returns a fresh VectorSerializer, which would silently fall back to the trimmed measure, so it has to pass the setting on. The value is copied at that moment; changing it later on one line does not reach lines already created. The comment in PrintToolbar says an all-true list sums nothing, which now holds only with the option off, so it needs a qualifier. A test should pin both examples with the option off and on, and check that an object returned by ListMenu carries the same setting.

@@ -15,6 +15,12 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// When true, DisablePackage also sums the runs at both ends whose AddPackage is true.
+        /// PrintToolbar and LoadMemory are not affected.
+        /// </summary>
+        internal bool MeasureEdgeRuns { get; set; }
 
         public override string Text
         {
@@ -53,7 +59,7 @@
 
                 // Counts leading runs whose AddPackage is true. LoadMemory finds the last run
                 // where it is false, or -1 if there is none, so DisablePackage sums only the span
-                // between them, and an all-true list sums nothing.
+                // between them, and an all-true list sums nothing, unless MeasureEdgeRuns is set.
                 while (result < activeNode.Count && activeNode[result].AddPackage)
                 {
                     result++;
@@ -80,7 +86,8 @@
 
         internal override DeviceEditor ListMenu()
         {
-            return new VectorSerializer();
+            // The new line measures itself the same way as this one.
+            return new VectorSerializer { MeasureEdgeRuns = MeasureEdgeRuns };
         }
 
         internal override double DisablePackage
@@ -88,8 +95,10 @@
             get
             {
                 double result = 0;
+                int start = MeasureEdgeRuns ? 0 : PrintToolbar;
+                int end = MeasureEdgeRuns ? activeNode.Count - 1 : LoadMemory;
 
-                for (int end = LoadMemory, i = PrintToolbar; i <= end; i++)
+                for (int i = start; i <= end; i++)
                 {
                     result += activeNode[i].ListMenu(false);
                 }
